The tower marine deals damage on every frame its attack clip plays. At the current 0.9 health per frame that is about 54 health per second at 60 fps, and it scales with frame rate. It also spawns muzzle sparks every frame. Designers have no way to make the marine fire at a steady rate or to set how much each shot hurts.

Please add inspector settings for the time between shots and the damage per shot. With the defaults, the marine must behave exactly as it does now, so existing scenes and tests are unaffected.

While the player is within attackDist, Update calls StartCoroutine(AttackAnimation()) and then Attack() on every frame. Attack checks only whether the model is playing attackAnim. If it is, it queues a Spark, raycasts toward the player and subtracts a hard-coded 0.9f from agent.playerHealth when the ray hits a Player or MainCamera collider. AttackAnimation also queues a Spark each time it starts, which is every frame. So the fire rate is the frame rate: the damage depends on fps, and two short-lived flame clones are spawned per frame. The header comment and the inline comment both describe this per-frame drain. Nothing in the file lets a designer slow it down or change the amount.

I want two public fields. fireInterval is the number of seconds between shots, and damagePerShot is the health each hitting shot takes. A private nextFireTime records when the next shot is allowed. Attack's existing IsPlaying condition gains a second test, Time.time >= nextFireTime. When a shot fires, it sets nextFireTime to Time.time + fireInterval before the spark, the raycast and the damage. The subtraction uses damagePerShot instead of the literal.

The defaults are fireInterval = 0 and damagePerShot = 0.9. With these, nextFireTime becomes the current frame's Time.time, so the check passes again on the next frame and on every frame after it. The behaviour is the same as today, including the 0.9 per frame. This matters because a test sets isDrawBloodTexture to false and expects a nearby soldier's attack to set it true again. That still happens on the first attacking frame, since nextFireTime starts at 0.

I considered gating the whole Attack call, or the StartCoroutine call, in Update instead. But Attack also turns the marine toward the player and adjusts the capsule collider, and those should keep running every frame so the aim stays smooth between shots. The crossfade into the attack clip should also keep being requested. Gating only the firing block inside Attack keeps the change to the part that actually shoots. I also considered scaling the damage by Time.deltaTime to get a per-second rate. That would change the default numbers, though, and the request is for discrete shots with a set cadence, not a smoother drain.

The spark from AttackAnimation needs separate handling. If it stays unconditional, setting fireInterval would still spawn a flame every frame while damage arrives only per shot. So the coroutine queues its spark only when fireInterval <= 0, which keeps today's two sparks per frame at the default. With an interval set, Attack's per-shot Invoke("Spark", 0.5f) is the only one. The doc comment on AttackAnimation and the comment above the IsPlaying check have to say this.

The random roll also moves with the shot. nr = Random.Range(0, 5) is drawn inside the firing block, so the one-in-five chance of setting isZombieHitPlayer and scheduling the hit sound now applies per shot, not per frame. With the default interval nothing changes. With an interval set, hit sounds become rarer in step with the shots, which seems right.

On edge cases, a negative fireInterval makes nextFireTime fall behind Time.time, so the marine fires every frame and the coroutine spark stays on. That matches the 0 case. nextFireTime only advances when a shot actually fires, so frames where the clip is not yet playing do not use up the interval, and the first shot after the crossfade starts is immediate. nextFireTime is an instance field, unlike the static flags, so several marines keep independent timers.

For an example, take the player standing 3 units away at 60 fps with the attack clip playing and the ray hitting. Today, one second of attack takes 60 × 0.9 = 54 health and queues 120 sparks. With the defaults that stays 54 and 120. With fireInterval = 0.5 and damagePerShot = 10, shots fire at t = 0 and t = 0.5, taking 20 health and queuing two sparks in that second, at any frame rate. A test should check that a marine with fireInterval 0 still sets isDrawBloodTexture and drains 0.9 on a single attacking frame. A second test should check that, with a positive interval, two consecutive frames take damagePerShot only once.

@@ -4,7 +4,8 @@
  * the activation radius of the zombieForDist marker. The first close approach plays a reload clip
  * and sets the static hit-down flag; ReloadAnimStop clears it two seconds later. After that, the
  * marine turns toward the player when the player is far and attacks when near. Attack raycasts and
- * drains health on every frame the attack clip plays.
+ * drains damagePerShot health each time it fires while the attack clip plays; with fireInterval at 0
+ * it fires on every such frame, otherwise at most once per fireInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,15 @@
 	private float alpha;
 	public GameObject flame;
 	public Transform flamePos;
+	/// <summary>
+	/// Seconds between shots while attacking. 0 fires on every frame the attack clip plays.
+	/// </summary>
+	public float fireInterval = 0.0f;
+	/// <summary>
+	/// Health taken from the player by each shot that reaches them.
+	/// </summary>
+	public float damagePerShot = 0.9f;
+	private float nextFireTime = 0.0f;
 	
 	void Start() 
 	{
@@ -166,9 +176,10 @@
 		
 		isZombieRun = false;
 		// Damage and sparks depend on the model actually playing the attack clip, which the
-		// coroutine started just before this call.
-		if (model.GetComponent<Animation>().IsPlaying(attackAnim.name))
-		{
+		// coroutine started just before this call, and on the fire interval having elapsed.
+		if (model.GetComponent<Animation>().IsPlaying(attackAnim.name) && Time.time >= nextFireTime)
+		{
+			nextFireTime = Time.time + fireInterval;
 			Invoke("Spark", 0.5f);
 			
 			Vector3 forward = player.position - transform.position;
@@ -182,9 +193,9 @@
 				{
 					print(hit.collider.tag);
 					isDrawBloodTexture = true;
-					// As in the other attack, this takes 0.9 health per frame, about 54 per second
-					// at 60 fps.
-					agent.playerHealth -= 0.9f;
+					// With the default damagePerShot of 0.9 and fireInterval of 0 this takes 0.9
+					// health per frame, as in the other attack, about 54 per second at 60 fps.
+					agent.playerHealth -= damagePerShot;
 					
 					
 				}
@@ -212,13 +223,17 @@
 	}
 	
 	/// <summary>
-	/// Crossfades the model into the attack clip, queues a spark, then waits one clip length before
-	/// the coroutine ends.
+	/// Crossfades the model into the attack clip, queues a spark when no fire interval is set, then
+	/// waits one clip length before the coroutine ends.
 	/// </summary>
 	IEnumerator AttackAnimation()
 	{
 		model.GetComponent<Animation>().CrossFade(attackAnim.name);
-		Invoke("Spark", 0.5f);
+		// With a fire interval set, Attack queues the spark for each shot instead.
+		if (fireInterval <= 0)
+		{
+			Invoke("Spark", 0.5f);
+		}
 		
 		yield return new WaitForSeconds(model.GetComponent<Animation>()[attackAnim.name].length);
 	}
